When a conflict has set a chest tabs recovery copy aside, the next load of that same save says the copy is unavailable and loses its settlement tokens. Keep those tokens usable, leave the held records unreplayed, and tell the player where the held copy is.

When a restore meets any conflict, the file named by the receipt is moved to the same path with .hold added, unless a .hold file already exists there, so that later loads do not replay it. The receipt in the save can still name that copy, most simply when the player quits without saving after the conflict. On the next load the read of receipt + ".stash" gives null, and the present branch reports that the copy is unavailable and returns 0. That message is misleading, because the copy sits right beside the missing path, and the settlement tokens inside it go unused.

The tokens are separate from the chest records. I think the conflict concerns only the chest and packed records, so holding those back is right, while dropping the tokens is a side effect of the rename. I therefore look at the held path when the normal one yields nothing, check it against the same receipt, and set only RestoredCheckpoint from it. Falling through to the normal replay with the held bytes would be shorter, but it would defeat the purpose of the hold. Moving the file back to its old name would do the same.

Previous and LatestCommitted stay unset on this path. Leaving Previous null means the held copy is not treated as the baseline for the next save, so that save should stage a fresh file once there is something to keep. Leaving LatestCommitted null keeps the held file out of the rotation that prunes older copies. The return value stays 0 because no record is restored. If the held file is missing too, the existing unavailable message still applies.

Take a receipt R where only R.stash.hold exists and contains one token. Today the load reports the copy as unavailable and leaves no checkpoint. With the change it reports the hold path and the checkpoint holds that token, still returning 0. With neither file present, both give the unavailable message and 0. A test should pin down both cases, and also that a held chest record does not reach world progress. It still has to be checked that the reader returns null for a missing held path, as the present null test suggests it does for the normal one.

@@ -343,7 +343,19 @@
             }
             string file = Path.Combine(saveDirectory, receipt + ".stash");
             byte[] encoded = StashRecoveryCopy.Read(file, receipt);
-            if (encoded == null) { report("The Chest Tabs recovery copy for this save is unavailable."); return 0; }
+            if (encoded == null)
+            {
+                // An earlier conflict may have set this copy aside. Its records are not replayed,
+                // but its settlement tokens stay available through RestoredCheckpoint.
+                string held = file + ".hold";
+                byte[] heldBytes = StashRecoveryCopy.Read(held, receipt);
+                if (heldBytes == null) { report("The Chest Tabs recovery copy for this save is unavailable."); return 0; }
+                // Previous and LatestCommitted stay null, so the held copy is neither the baseline
+                // for the next save nor a file that Saved may prune.
+                state.RestoredCheckpoint = StashRecoveryCopy.Decode(heldBytes);
+                report("The Chest Tabs recovery copy for this save is on hold at " + held + ". Only its settlement tokens are in use.");
+                return 0;
+            }
             StashRecoveryCopy copy = StashRecoveryCopy.Decode(encoded);
             copy.Chests.Sort((a, b) => CompareChests(a.Chest, b.Chest));
             // Setting Previous means an unchanged next save writes no new file, and
@@ -370,7 +382,8 @@
             }
             bool addPackedOwner = TryRestorePacked(save, copy, changes, ref conflicts);
             // Any conflict sets the file aside as .hold, unless a .hold already exists, so later
-            // loads do not replay it again.
+            // loads do not replay its records. They still read its settlement tokens from the
+            // .hold file while the save's receipt names this copy.
             if (conflicts != 0 && File.Exists(file) && !File.Exists(file + ".hold")) File.Move(file, file + ".hold");
             // Changes are collected first and applied only here, so a failure while checking
             // leaves progress unchanged. Add cannot collide, because every key in changes was
